Once a marker has been moved off the middle, setting its fractions to 0.5 again leaves PositionCenter false, so it sits in the centre without counting as centred. Offer callers one operation that recentres the marker fully, leaving Left, Top and the existing setters' behaviour alone.

The CenterX setter clears PositionCenter whenever the incoming value is not 0.5, and its comment says outright that the flag only goes from true to false there. Take a marker with CenterX at 0.3 and PositionCenter false. Assigning CenterX = 0.5 passes the equality check, skips the clearing branch and stores 0.5, yet PositionCenter stays false. Position and flag now disagree, and a caller who wants a proper recentre has to know to set the flag separately.

I could let the setter turn the flag back on when it receives 0.5, but that is wrong for a single axis: with CenterY still at 0.7, CenterX = 0.5 does not make the marker centred. It would also change what existing assignments do, and a drag that happens to pass through 0.5 would suddenly count as centring. An explicit ResetToCenter method keeps the setters as they are and states the intent. It goes through the properties rather than the fields, so change notification still comes from the setters.

Order matters a little. Both fractions are assigned first and PositionCenter last, so anything reacting to the flag already finds 0.5 on both axes. When the fractions are already 0.5 but the flag is false, the CenterX setter returns early and the flag is still restored. Left and Top stay untouched: they probably depend on the outer size, which this method does not receive, so a caller that draws from them has to refresh them itself. I say so in the summary, and the setter comment should point to the new method.

A test should start from CenterX 0.3 and CenterY 0.7, call ResetToCenter, and expect 0.5, 0.5 and PositionCenter true; with left 10 and width 200, GetAbsolutePositionX then gives 110 where it gave 70. A second case should pin that assigning 0.5 to both fractions by hand still leaves the flag false.

@@ -103,7 +103,7 @@
                 if (m_dblCenterX == value)
                     return;
                 // PositionCenter only goes from true to false here; setting 0.5 again does not
-                // restore it.
+                // restore it, ResetToCenter does.
                 if (value != 0.5)
                     PositionCenter = false;
                 m_dblCenterX = value;
@@ -125,6 +125,20 @@
                 m_dblCenterY = value;
                 SetChanged("CenterY");
             }
+        }
+
+
+        /// <summary>
+        /// Moves the marker back to the middle of the outer area and marks it as centered again.
+        /// Left and Top are not updated, because the outer size is not known here.
+        /// </summary>
+        public void ResetToCenter()
+        {
+            CenterX = 0.5;
+            CenterY = 0.5;
+            // The setters above never turn the flag back on. It is set last, so that whoever
+            // reacts to it already finds both fractions at 0.5.
+            PositionCenter = true;
         }
 
 
